The three stage-event handlers in the level-up banner each repeat the same steps: mark the banner visible, stamp the event time and give the splat a fresh random tilt. Only the sound and the text differ. If the tilt range or the start-up steps change, all three copies must be kept in step. The banner should start in one place, with no visible change in behaviour.

Today OnBonus, OnHurryUp and OnLevelPassed each set isVisible to true and copy stage.Timer.TotalTime into lastEventTime. Each also assigns splatItem.Motion.Rotation a quaternion about Vector3.UnitZ, with an angle from GameMath.Random.NextFloat(-0.1f, 0.1f). The parts that differ are the audio started and the text chosen. The repetition is a hazard. The comment that explains the tilt sits only in OnBonus. A change to the range, or a new step such as resetting the scale on start, could reach one handler and miss the others.

I plan to move the shared steps into one private helper that takes the stage whose timer supplies the timestamp. I pass the stage explicitly, not reading the field inside the helper, because the handlers differ on that point. OnHurryUp and OnLevelPassed declare a parameter called stage that shadows the field, so they stamp from the sender. OnBonus names its sender s, so its stage is the field, and its doc comment says so on purpose. Each handler passes the same stage it uses today, so the shadowing stays and the OnBonus comment stays true. Both handlers are only ever attached to the field's stage, so the two are probably the same object anyway, but I would rather not rely on that. I also considered folding the audio and the text into the helper. The audio objects are a SimpleAudio and a GroupedAudio with no common type shown here. OnBonus also needs its switch to leave the text alone for an unknown bonus type. So the sound and the text stay in the handlers.

Ordering changes slightly. The visibility flag and the timestamp are now set after the sound starts, not before it. Nothing reads isVisible or lastEventTime until DoUpdate, so nothing can observe the difference. The text is still set after the helper, as before, and the unknown-bonus case still falls through the switch with the old text intact. Nothing outside the class changes. The only caller constructs the node with a stage, and the constructor, DoUpdate and Dispose are untouched.

As an example, suppose a hurry-up arrives when the stage timer reads 5000. Today lastEventTime becomes 5000, the hurry-up sound plays, the splat tilts by some angle in [-0.1, 0.1] and the text becomes HURRY_UP. After the refactor the sound plays, the helper sets isVisible, stamps 5000 and applies the same kind of tilt, and then the text becomes HURRY_UP. A bonus of type Time at timer 8000 still selects clip index 1, stamps 8000 from the field's stage and shows BONUS_EXTRA_TIME.

A test should pin down the shared outcome for all three events. isVisible should be true, lastEventTime should equal the timer at the event, and the splat's rotation angle should stay within 0.1 radians either way. It should also check that an out-of-range bonus type leaves the previous text in place.

@@ -91,14 +91,11 @@
         /// text keeps whatever it last showed.
         /// </summary>
         private void OnBonus(Logic.Stage.Stage s, Bonus b) {
-            isVisible = true;
-            lastEventTime = stage.Timer.TotalTime;
             // The clip index is the bonus type's integer value, so the enum order and the AddAudio
             // order in the constructor must stay in step.
             bonusAudio.SetNextAudio((int)b.BonusType);
             bonusAudio.Start();
-            // Gives each banner a slightly different tilt about Z, up to 0.1 radians either way.
-            splatItem.Motion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, GameMath.Random.NextFloat(-0.1f, 0.1f));
+            ShowBanner(stage);
             switch(b.BonusType) {
                 case BonusType.Score:
                     text.Text = LanguageManager.Texts["BONUS_EXTRA_SCORE"];
@@ -123,19 +120,27 @@
         /// arrives while a banner is visible restarts its timer and its pop.
         /// </summary>
         private void OnHurryUp(Logic.Stage.Stage stage) {
+            hurryUpAudio.Start();
+            ShowBanner(stage);
+            text.Text = LanguageManager.Texts["HURRY_UP"];
+        }
+
+        private void OnLevelPassed(Logic.Stage.Stage stage) {
+            levelPassedAudio.Start();
+            ShowBanner(stage);
+            text.Text = LanguageManager.Texts["LEVEL_UP"];
+        }
+
+        /// <summary>
+        /// Shared start of every banner: marks it visible, stamps the event time from the given
+        /// stage's timer (restarting the pop and the 2000-unit lifetime) and gives the splat a
+        /// slightly different tilt about Z, up to 0.1 radians either way. Sound and text stay with
+        /// each handler.
+        /// </summary>
+        private void ShowBanner(Logic.Stage.Stage source) {
             isVisible = true;
-            lastEventTime = stage.Timer.TotalTime;
-            hurryUpAudio.Start();
+            lastEventTime = source.Timer.TotalTime;
             splatItem.Motion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, GameMath.Random.NextFloat(-0.1f, 0.1f));
-            text.Text = LanguageManager.Texts["HURRY_UP"];
-        }
-
-        private void OnLevelPassed(Logic.Stage.Stage stage) {
-            isVisible = true;
-            lastEventTime = stage.Timer.TotalTime;
-            levelPassedAudio.Start();
-            splatItem.Motion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, GameMath.Random.NextFloat(-0.1f, 0.1f));
-            text.Text = LanguageManager.Texts["LEVEL_UP"];
         }
 
         /// <summary>
